Each synchronisation of routes, helpers, distribution centres, prices and vehicles clears its local table as soon as the server returns a reader. It then saves rows while it is still reading them. If one row cannot be mapped, for example because of a NULL text column or a price that does not come back as float, the method throws. The device is then left with a partial or empty table and no way to use the data it had before. BuscarRutasAsync has the same problem: it leaves some of the user's routes saved and others missing.

A row that fails to map should leave the local data exactly as it was. Successful runs should give the same results as they do today.

Every SINCRONIZA_ method works the same way. It opens the connection, runs ExecuteReader, awaits the matching DeleteTodas… call, and then, inside `while (reader.Read())`, builds a model and awaits the Sincroniza… call for that row before it reads the next one. The comments say this is safe because the delete waits until a reader exists, so an unreachable server keeps the old rows. That part is true. But the reader existing does not mean every row will map, and the mapping code has several ways to throw partway through.

Here are the failure points that already stand in the lines. In SINCRONIZA_RUTAS the direct `(string)reader["RUTA"]` style casts throw on a NULL, and the comment there says so. In SINCRONIZA_PRECIOS the `(double)reader["MONTO"]` unboxing throws InvalidCastException for any SQL type other than float. In SINCRONIZA_CEDI, `reader.GetString(1)` and `GetString(2)` depend on the column order of `SELECT *`. In SINCRONIZA_FLOTA, `GetInt32(0)` and `GetString(1..3)` throw on NULLs. In BuscarRutasAsync, `GetInt32(4)` throws on a NULL billing type, and its own comment says earlier rows are already saved by then. In every one of these cases the local store has already been touched when the exception leaves the method.

Take a concrete case. Say SINCRONIZA_RUTAS returns three rows and the second has a NULL NOMBRE_RUTA. Today DeleteTodasRUTASAsync runs, row one is saved, and the cast on row two throws. The device ends up with one route where it had, say, five. The price case is worse. If MONTO comes back as decimal, the very first row throws right after DeleteTodasPRECIOAsync, so the local price table is empty and the app has nothing to price with.

The fix I want is to read first and write second. Each loop collects its models into a local list and does no App.Database work. Only after `reader.Read()` returns false does the method await the delete and then save each collected model in the same order. Any exception thrown while mapping a row then comes out before the delete. The old table stays complete, and the caller still sees the same exception it sees today.

With this, the three-row route example throws on row two while the list holds one model. DeleteTodasRUTASAsync never runs, and the five old routes stay. In the decimal price case the first row throws, the list is empty, nothing is deleted, and the old price table stays. On a clean run the same rows reach SincronizaRUTASAsync, SincronizaPRECIOAsync and the rest, in the same reader order and after the same single delete. For callers, the resulting tables do not change.

I also considered a transaction around the local delete and inserts. That would protect against a failing save too. But nothing in these methods exposes a local transaction. In this file App.Database is only used through the per-row Sincroniza…, SaveRUTASAsync and DeleteTodas… calls, and adding a transaction API would mean changing the database class, not this file. I also considered catching the mapping exception and returning false. That would change the contract that the comments state plainly: errors surface as exceptions, and true only means the loop ended. Reading into a list keeps that contract and the existing calls.

I keep the list inside the reader's using block in each SINCRONIZA_ method, and the delete and save loop follows the `while`. The connection therefore stays open during the local writes, as it does now. Moving the writes past the connection's using would mean hoisting declarations above the connection's using in every method. That spreads the change without fixing anything more. In SINCRONIZA_FLOTA I put the writes after the existing `reader.Close()`, so the reader is released first. The `command.Dispose(); command.Cancel();` sequence that follows stays as it is.

BuscarRutasAsync is slightly different because it returns LISTA and never clears the route table. It already builds a method-level list, so I only drop the SaveRUTASAsync call from the loop. Then, after the connection's using has closed, I loop over LISTA and save each route. With rows A, B and a third row C whose TIPO_FA_TOMZAAPP is NULL, today A and B are saved and GetInt32 throws on C. After the change GetInt32 still throws on C, but nothing has been saved. When all rows are good, the same routes are saved in the same order and the same list is returned. The ordinal comment about TIPO_FA_TOMZAAPP needs to say that the throw now happens before anything is stored.

Several comments become false and need correcting. The file header says the methods clear their table "once the reader is open and refill it". It now needs to say that they read every row first, and that a failing row mapping also leaves the old rows in place. The AUXILIARES comment about clearing after the reader opens, the RUTAS comment saying a failed cast leaves only earlier routes, the CEDI "clear-then-refill" note and the PRECIOS "cleared only once the query has produced a reader" note all describe the old order. The PRECIOS unboxing comment should add that the throw now comes before the table is cleared. The final FLOTA comment ("Reached only when every row has been stored") stays true.

Edge cases. An empty result set still runs the delete and then saves nothing, so a user with no routes or a responsible person with no vehicles still ends up with an empty local table, as today. This fix does not cover a failure inside a Sincroniza… call during the refill. The table would still be partial in that case. I keep the header wording limited to connection, query and row-mapping failures so it does not promise more. Memory is not a concern. These are reference tables, and the price query is limited to a fixed list of twenty article codes and one company.

Names stay as they are: the method signatures, return values, the Entry writes and the App.Database calls. Other parts of the program call these methods, and they get the same Task<Boolean> or Task<List<Cls_RUTAS>> as before. The mapping code is untouched, so the same columns go into the same fields. For the foreach variables I use a different name from `nuevo` so it cannot clash with the local declared in the while body.

A test should seed a local table, run a sync against a reader whose second row fails to map, and check two things: the exception still propagates, and the seeded rows are all still present. A second test should check that a clean result still replaces the table with exactly the server rows in reader order. For BuscarRutasAsync, a test should check that a NULL billing type on any row leaves SaveRUTASAsync uncalled.

@@ -1,11 +1,12 @@
 /*
  * Copies route, helper, distribution-centre, price and vehicle reference data from SQL Server,
  * through the shared cadenaConexion, into the app's local store behind App.Database. Each method
- * runs one fixed query, maps every row into a model and awaits one App.Database call per row;
- * several queries hard-code company 1. The SINCRONIZA_ methods first put the string returned by
- * EJECUTARLLENASQLITE for the query into the given Entry, then clear their local table once the
- * reader is open and refill it. A failed connection or query therefore leaves the old local rows
- * in place, and errors surface as exceptions rather than as a false result.
+ * runs one fixed query, maps every row into a model and reads the whole result before it awaits
+ * one App.Database call per row; several queries hard-code company 1. The SINCRONIZA_ methods
+ * first put the string returned by EJECUTARLLENASQLITE for the query into the given Entry, then
+ * read every row and only after that clear their local table and refill it. A failed connection,
+ * query or row mapping therefore leaves the old local rows in place, and errors surface as
+ * exceptions rather than as a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
                         while (reader.Read())
                         {
                             // TIPO_FA_TOMZAAPP has no COALESCE in this query, so a NULL in that
-                            // column makes GetInt32 throw and stops the loop with earlier rows
-                            // already saved.
+                            // column makes GetInt32 throw and stops the loop before any route
+                            // has been saved locally.
                             Cls_RUTAS nuevo = new Cls_RUTAS()
                             {
                                 CODIGORUTA = reader.GetString(0),
@@ -65,7 +66,6 @@
                                 tipo_fact = reader.GetInt32(4)
 
                             };
-                            await App.Database.SaveRUTASAsync(nuevo);
                             LISTA.Add(nuevo);
 
                         }
@@ -79,6 +79,13 @@
                 // The enclosing using also closes the connection when it disposes it.
                 connection.Close();
 
+            }
+
+            // Routes are saved only after the whole result has been read, so a row that fails
+            // to map leaves nothing saved from this call.
+            foreach (Cls_RUTAS fila in LISTA)
+            {
+                await App.Database.SaveRUTASAsync(fila);
             }
             return LISTA;
         }
@@ -109,9 +116,10 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // Clearing happens only after the server has returned a reader, so an
-                        // unreachable server keeps the previous helpers.
-                        await App.Database.DeleteTodasAyudantesAsync();
+                        // Every row is read before anything local is touched, so an
+                        // unreachable server or a row that fails to map keeps the previous
+                        // helpers.
+                        List<Cls_AYUDANTES> LEIDOS = new List<Cls_AYUDANTES>();
                         while (reader.Read())
                         {
                             // The as string casts turn a NULL column into null instead of
@@ -126,8 +134,14 @@
 
 
                             };
-                            await App.Database.SincronizaAyudantesAsync(nuevo);
-
+                            LEIDOS.Add(nuevo);
+
+                        }
+
+                        await App.Database.DeleteTodasAyudantesAsync();
+                        foreach (Cls_AYUDANTES fila in LEIDOS)
+                        {
+                            await App.Database.SincronizaAyudantesAsync(fila);
                         }
 
                     }
@@ -170,9 +184,9 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // After this delete, a row that fails to cast leaves the table holding
-                        // only the routes read before it.
-                        await App.Database.DeleteTodasRUTASAsync();
+                        // A row that fails to cast stops the read before the delete below, so
+                        // the table keeps its previous routes.
+                        List<Cls_RUTAS> LEIDOS = new List<Cls_RUTAS>();
                         while (reader.Read())
                         {
                             // A NULL, or a value whose boxed type is not int, gives null from as
@@ -187,8 +201,14 @@
                                 LORDATRO_COMPANIA =(reader["LORDATRO_COMPANIA"] as int?)?? 0
 
                             };
-                            await App.Database.SincronizaRUTASAsync(nuevo);
-
+                            LEIDOS.Add(nuevo);
+
+                        }
+
+                        await App.Database.DeleteTodasRUTASAsync();
+                        foreach (Cls_RUTAS fila in LEIDOS)
+                        {
+                            await App.Database.SincronizaRUTASAsync(fila);
                         }
 
                     }
@@ -232,9 +252,9 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // The same clear-then-refill pattern as the other sync methods. Ordinal 0
+                        // The same read-then-replace pattern as the other sync methods. Ordinal 0
                         // is skipped and ordinals 1 and 2 become CODIGO and NOMBRE.
-                        await App.Database.DeleteTodasCEDISAsync();
+                        List<Cls_CEDIS> LEIDOS = new List<Cls_CEDIS>();
                         while (reader.Read())
                         {
                             Cls_CEDIS nuevo = new Cls_CEDIS()
@@ -244,8 +264,14 @@
 
 
                             };
-                            await App.Database.SincronizaCEDISAsync(nuevo);
-
+                            LEIDOS.Add(nuevo);
+
+                        }
+
+                        await App.Database.DeleteTodasCEDISAsync();
+                        foreach (Cls_CEDIS fila in LEIDOS)
+                        {
+                            await App.Database.SincronizaCEDISAsync(fila);
                         }
 
                     }
@@ -284,12 +310,13 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // Local prices are cleared only once the query has produced a reader.
-                        await App.Database.DeleteTodasPRECIOAsync();
+                        // Local prices are cleared only once every row has been read.
+                        List<Cls_PRECIO_PRODUCTOS> LEIDOS = new List<Cls_PRECIO_PRODUCTOS>();
                         while (reader.Read())
                         {
                             // The (double) unboxing needs MONTO and MONTO_VIEJO to come back as
-                            // SQL float; any other numeric type would throw InvalidCastException.
+                            // SQL float; any other numeric type would throw InvalidCastException
+                            // before the local table is cleared.
                             Cls_PRECIO_PRODUCTOS nuevo = new Cls_PRECIO_PRODUCTOS()
                             {
                                 ID_ARTICULO = (string)reader["ID_ARTICULO"],
@@ -300,8 +327,14 @@
                                 NOMBRE_ARTICULO = (string)reader["NOMBRE_ARTICULO"]
 
                             };
-                            await App.Database.SincronizaPRECIOAsync(nuevo);
-
+                            LEIDOS.Add(nuevo);
+
+                        }
+
+                        await App.Database.DeleteTodasPRECIOAsync();
+                        foreach (Cls_PRECIO_PRODUCTOS fila in LEIDOS)
+                        {
+                            await App.Database.SincronizaPRECIOAsync(fila);
                         }
 
                     }
@@ -340,7 +373,7 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        await App.Database.DeleteTodasFLOTASAsync();
+                        List<Cls_FLOTA> LEIDOS = new List<Cls_FLOTA>();
                         while (reader.Read())
                         {
                             // Positional mapping: ID_VEHICULOS goes into CODIGO, the vehicle
@@ -355,7 +388,7 @@
 
 
                             };
-                            await App.Database.SincronizaFLOTASAsync(nuevo);
+                            LEIDOS.Add(nuevo);
 
                         }
 
@@ -363,6 +396,13 @@
                         // is finished before the command and connection are released.
                         reader.Close();
 
+                        // The local vehicles are replaced only after every row has mapped.
+                        await App.Database.DeleteTodasFLOTASAsync();
+                        foreach (Cls_FLOTA fila in LEIDOS)
+                        {
+                            await App.Database.SincronizaFLOTASAsync(fila);
+                        }
+
                     }
 
                     command.Dispose();
